Generating a member number or a medical record number can return a value that a stored record already holds. Both generators only add one to the newest record by CreateTime. Once a record with a caller-set or imported number is newer than one with a higher number, counting runs into numbers already taken. A duplicate member number collides with an existing member's Code. A duplicate medical record number gives two pets the same record.

The generators should step past numbers already in use and return the first free one. When the next number is free, they should return exactly what they return today.

The header comment says member numbers and medical record numbers come from the newest stored record by NextNumber. GenerateMemberDBAsync passes the result of GetLastMemberDBAsync straight to NextNumber. GetLastMemberDBAsync takes the member with the latest CreateTime and breaks ties by the larger Code. GenerateMedicalNumberDBAsync does the same for pets: it takes the newest pet's prefix and suffix, increments the suffix and joins them. Neither generator checks whether the value it produces is already stored.

The newest record is not always the one with the highest number. Create keeps a caller-set Code. A member can therefore be stored with any number at any time, and a pet can arrive with any MedicalNumber. Suppose a member "M000050" was created earlier and the newest member is "M000049". Today the generator returns "M000050", which is already a Code. Saving it probably fails or overwrites, depending on how Create treats an existing id. Pets work the same way. If an older pet holds "BL0042" and the newest pet has prefix "BL" with suffix "0041", the generator returns "BL0042" again and two pets share a record number. Nothing downstream can repair this, because the generator is where the number is chosen.

One alternative is to derive the number from the highest stored number instead of the newest record. That changes what GetLastMemberDBAsync and GetLastMedicalNumberDBAsync mean, and both are public members of the interface. It also brings up questions about comparing strings of different widths and mixed prefixes, which the current ordering avoids. The smaller fix keeps the starting point exactly as it is and only moves forward while the candidate is taken. Every case that works today gives the same value. The documented examples, "M000123" to "M000124" and "BL" with "0041" to "BL0042", stay true whenever the next number is free.

I put the stepping in one private helper, NextFree. It takes the starting string and a predicate that says whether a candidate is taken. It applies NextNumber once, then again while the predicate holds. I keep it an instance method because I have not checked whether NextNumber on the base is static. Termination comes from NextNumber itself: each call raises the numeric value, and "999" becomes "1000" rather than wrapping. With a finite number of stored records the loop must pass every one of them.

For members the predicate is Find<PetCareMemberDTO>(code) != null. The file already uses that lookup, and a member's Code is its id, so this is a keyed lookup per candidate. It also matches whatever collation the store applies to ids, which is what decides an actual collision. For pets, the medical number is not the key. I read all MedicalNumber values into a HashSet once and check prefix plus candidate suffix against it. Prefix plus suffix is exactly the MedicalNumber the method returns, and a whole-number match also covers pets stored under a different prefix. Null MedicalNumber values in the set do no harm, because a candidate is never null.

Edge cases are covered. With no members, GetLastMemberDBAsync returns "" and NextNumber gives "000001", as before, unless "000001" is itself taken. With no pets, prefix and suffix are both empty and the result is "000001" as documented. The comment saying two calls before a create return the same value stays true, because generation still stores nothing. It is also still a race between generating and creating, which this change does not try to close. The header and the two method comments need updating to say that taken numbers are skipped.

A test should pin these cases down. Store "M000050" first and "M000049" second, and expect "M000051". Store "M000050" and "M000051" before "M000049", and expect "M000052", which shows the loop steps more than once. For pets, an older "BL0042" with a newer "BL"/"0041" should give "BL0043", with prefix "BL" and suffix "0043". When nothing collides, the outputs must equal today's, for example "M000124" after a newest "M000123".

The cost is one extra lookup per member number tried, including the free one. For pets there is one extra full read of the collection, which matches how the page queries already filter in memory.

@@ -2,8 +2,9 @@
  * Stores pet owners and their pets in two LiteDB collections through the base helpers. Creates go
  * through Create, which keeps a caller-set Code or assigns a new one and stamps the times. Updates
  * go through Update, which returns false when the Code matches nothing. Member numbers and medical
- * record numbers are derived from the newest stored record by NextNumber; generating one stores
- * nothing, so two calls before a create return the same value. Page queries filter and sort in
+ * record numbers are derived from the newest stored record by NextNumber, stepping past any number
+ * a stored record already holds; generating one stores nothing, so two calls before a create return
+ * the same value. Page queries filter and sort in
  * memory and let Page fill the names on each returned row.
  */
 using LiteDB;
@@ -34,9 +35,11 @@
 
     /// <summary>
     /// Increments the trailing digits at the same width: "M000123" gives "M000124", and "999" gives
-    /// "1000" because padding never shortens the number.
+    /// "1000" because padding never shortens the number. A candidate that is already some member's
+    /// Code, as when a caller-set Code is newer than a higher one, is stepped past until one is free.
     /// </summary>
-    public async Task<string> GenerateMemberDBAsync(BasePetCareDBRequest request) => NextNumber(await GetLastMemberDBAsync(request));
+    public async Task<string> GenerateMemberDBAsync(BasePetCareDBRequest request) =>
+        NextFree(await GetLastMemberDBAsync(request), code => Find<PetCareMemberDTO>(code) != null);
 
     public Task<PetCareMemberDTO> GetPetCareMemberInfoDBAsync(GetPetCareMemberDBRequest request) =>
         Task.FromResult(Find<PetCareMemberDTO>(request.Code));
@@ -93,11 +96,13 @@
 
     /// <summary>
     /// Keeps the prefix and increments the suffix: prefix "BL" with suffix "0041" gives "BL0042".
-    /// With no pets both are empty, so the result is "000001".
+    /// With no pets both are empty, so the result is "000001". A suffix whose full number some pet
+    /// already holds is stepped past, so "BL0042" in use gives "BL0043".
     /// </summary>
     public async Task<MedicalNumberResult> GenerateMedicalNumberDBAsync(BasePetCareDBRequest request) {
         var last = await GetLastMedicalNumberDBAsync(request);
-        var suffix = NextNumber(last.MedicalRecordNumberSurfix);
+        var taken = Pets.FindAll().Select(x => x.MedicalNumber).ToHashSet();
+        var suffix = NextFree(last.MedicalRecordNumberSurfix, x => taken.Contains(last.MedicalRecordNumberPrefix + x));
         return new MedicalNumberResult {
             MedicalNumber = last.MedicalRecordNumberPrefix + suffix,
             MedicalRecordNumberPrefix = last.MedicalRecordNumberPrefix,
@@ -119,4 +124,16 @@
 
     public Task<bool> DeletePetCarePetInfoDBAsync(DeletePetCarePetDBRequest request) =>
         Task.FromResult(!string.IsNullOrEmpty(request.Code) && Pets.Delete(request.Code));
+
+    /// <summary>
+    /// Applies NextNumber to start, then again while isTaken reports the candidate in use. Each step
+    /// raises the number, so this ends once it passes every stored one.
+    /// </summary>
+    private string NextFree(string start, Func<string, bool> isTaken) {
+        var candidate = NextNumber(start);
+        while (isTaken(candidate)) {
+            candidate = NextNumber(candidate);
+        }
+        return candidate;
+    }
 }
